The group wizard's offline check only proves that saving without a connection warns the user and creates no chat. Nothing covers what comes next: the connection returns and the user saves again. We want that covered, so that a refused save neither loses the chosen members, the name or the first message, nor leaves anything behind that yields a second group.

The present offline check ends at the refusal. It taps Speichern without a connection, expects the keine_internetverbindung warning, then compares the number of chats on the server with vorher and confirms that the host recorded no errors. That settles that nothing is created too early, but the wizard is abandoned there. A wizard that cleared its fields or dropped its participants when it showed the warning would pass, and so would one that could never be saved again. For someone who loses the connection for a moment, the second attempt is the part that matters.

I could append another tap on Speichern to the existing test, but its final count says that no chat came out of any of the refused attempts, and that statement should stay whole. A separate test right after it keeps the two claims apart: one says what is refused, the other says that a refusal for want of a connection is only temporary. The new case uses the same steps and helpers as its neighbours, so no new machinery is needed. The class summary speaks only of the three jobs and the checks made before the server is asked, so it gets a sentence about the repeated save.

In the new case Ben chooses Anna and Clara, names the group Nachtdienst and types a first message before the connection goes. Suppose the server holds n chats at the start. The existing test, with a group called Offline, expects n after the warning and stops. The new one also expects n after its warning, then saves once more without choosing or typing anything again, and expects n + 1 and exactly one chat named Nachtdienst. Not re-entering anything is the point, because otherwise the test would hide lost input.

The count is compared between the two saves as well as at the end. If the refused attempt were kept somewhere and sent on reconnecting, the middle comparison should catch it, and if it arrived later alongside the second save, the single match on the name and the final count would probably show it. Members are compared as sorted OpenIds, so the server's order does not matter: the expected set is anna.admin, ben.pfleger and clara.kraft. Had the warning cost the wizard Clara, only two would remain and the comparison would fail. The first message is awaited on the chat page, since it is the input whose loss would be easiest to overlook.

I leave the group image at its placeholder. The case is about the connection, and the image would bring in the camera and permissions. This rests on the wizard accepting a group without a photo of its own, which it probably does, because the existing offline check gets as far as the connection warning; a first run still has to confirm it.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Jobs 11 to 13: a 1:1 chat, a group and a handover book (Übergabebuch) started from the chat
     /// list, the contacts and a profile, and the checks the wizards make before they ask the server.
+    /// A group refused for want of a connection can be saved again once the connection is back.
     /// </summary>
     public class ChatCreateTests
     {
@@ -262,6 +263,40 @@
         }
 
         [Fact]
+        public void GruppeWirdNachWiederkehrDerVerbindungAngelegt()
+        {
+            using (var test = AppTestHost.Start())
+            {
+                test.Login("ben.pfleger", "ben123");
+                int vorher = Chats(test).Length;
+                OeffneKontaktauswahl(test);
+                test.WaitFor("Neue Gruppe");
+                test.Do("tap Neue Gruppe");
+                test.WaitFor("Clara Kraft");
+                test.Do("tap Anna Admin");
+                test.Do("tap Clara Kraft");
+                test.Do("tap Weiter");
+                test.Do("type " + Quote(AppTestHost.Text("gruppenname")) + " Nachtdienst");
+                test.Do("type " + Quote(AppTestHost.Text("ersteMessage")) + " Hallo zusammen");
+                OhneVerbindung(test, () =>
+                {
+                    test.Do("tap Speichern");
+                    Warnung(test, AppTestHost.Text("keine_internetverbindung"));
+                });
+                Assert.Equal(vorher, Chats(test).Length);
+
+                // Nothing is entered again: the second save has to find all the input still there.
+                test.Do("tap Speichern");
+                test.WaitFor("MessagePhonePage \"Nachtdienst\"");
+                Chat chat = Assert.Single(Chats(test), c => c.Name == "Nachtdienst");
+                Assert.Equal(new[] { "anna.admin", "ben.pfleger", "clara.kraft" }, chat.Teilnehmer.Select(t => t.OpenId).OrderBy(o => o));
+                test.WaitFor("Hallo zusammen");
+                Assert.Equal(vorher + 1, Chats(test).Length);
+                Assert.Empty(test.Host.Errors);
+            }
+        }
+
+        [Fact]
         public void UebergabebuchPrueftDiensteUndPatientUndZeitpunkt()
         {
             using (var test = AppTestHost.Start())
